Simplify how the multiplier step is built in Game78MultiplierComponent. The method searches for the "MultipliedTotalWin" group more than once, tests the search result for a null it can never be, nests its real work two conditions deep, and collects actions in a list only to ask at the end whether the list is empty. The "multiplier" state id is also spelled out twice, and the two spellings have to agree. Each decision should be made once and read top to bottom. Behaviour must stay the same: same texts, same event, same wait, same zero-length step without a group.

CreateMultiplierAction has two outcomes. Either the response carries a "MultipliedTotalWin" group and the step writes two texts, sends an event and waits, or it does not and the step is a zero-length wait. The present code hides that choice. It opens a list, passes through two nested conditions, adds two actions inside the inner one, and then works out which outcome it reached by comparing list.Count with zero. A reader has to hold the list in mind to the last line to learn something already known at the inner condition.

The group lookup is the other awkward part. The variable multiplierGroup sounds like one group but holds the lazy result of Where. Where never returns null, so the multiplierGroup != null half of the inner test is always true. Any then runs the filter, and FirstOrDefault runs it again inside the callback. The code only ever wants the first match, so one FirstOrDefault with the predicate says exactly that, and its null result becomes the single test for "no group".

I keep the null check on SpecialSymbolGroups, because the present code allows for it and a response without the collection must still give the empty step. Folding it into the lookup lets both "no collection" and "no matching group" arrive as a null multiplierGroup, and one early return handles them. Comparing the element with null needs it to be a reference type, which it probably is for a response object; the compiler will settle that at once.

With the early return in place the list has no job left. The remaining path always yields exactly two actions, so they can go straight into the SequenceAction. That leaves nothing using System.Collections.Generic, so its import goes as well. I considered keeping the list and only flattening the conditions, but then the Count comparison would stay, and that is the least obvious piece of the method.

The string "multiplier" appears once as the event parameter and once as the id passed to FindStateById. These belong together: the wait is only right if it is measured on the state the event leads into. If someone changed one and missed the other, the step would show one animation and wait for another, or fail on the lookup. A private constant ties them. The node ids and the group type occur once each in code, so I leave those as literals.

Some timing details must not move. The texts and the event stay inside the FuncIntervalAction callback, so they still happen when the action runs, not when the step is built. TotalWin is still read from _gameStateMachine.CurrentResponse inside that callback; copying the response into a local would be tidier, but it could alter which response is read if it were replaced in between. The duration is still read while the step is being built. The one shift is that the group is now picked at build time, whereas the lazy filter searched again in the callback. Both work on the collection taken at build time, so this matters only if that same collection were altered between the two moments, which is unlikely. CollectCount itself is still read in the callback.

The three node lookups stay ahead of the group check. It is tempting to put them after the early return, since the empty step needs none of them, but the comment there says the scene must contain all three ids whenever Stop is entered. Moving them would loosen that requirement, and a simplification should not do so quietly. The unchecked cast to AbstractIntervalAction also keeps its current failure and its comment.

Take a response with two matching groups whose CollectCount values are 3 and 5, and a "multiplier" enter action with a Duration of 2. Today the filter finds the first group for Any, finds it again in the callback, writes "3", and the sequence ends with a wait of 2. Under the new lines the first group is found once, "3" is written, and the wait is again 2. For a response whose SpecialSymbolGroups is null, or holds only other types, the list stays empty today and the result is a sequence around EmptyIntervalAction(0); the early return builds that same sequence.

A test should pin these cases: a null collection, a collection with no match, one match, and two matches where the first wins. For the matching cases it should check both texts, the event parameter and the length of the wait, and that nothing is written before the step actually runs. The method is private and its signature is unchanged, so no caller has to be touched.

@@ -7,7 +7,6 @@
  * its end.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Pulse;
@@ -30,6 +29,10 @@
 {
     public class Game78MultiplierComponent : StateMachineListener
     {
+        // Names both the event sent to the feature node and the state whose enter action is timed.
+        // The two must agree, or the step would wait for the wrong animation.
+        private const string MultiplierState = "multiplier";
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         public Game78MultiplierComponent(ServiceContainer container) : base(container)
@@ -43,8 +46,6 @@
 
         private AbstractAction CreateMultiplierAction()
         {
-            var list = new List<AbstractAction>();
-
             var gameNode = Container.GetService<ISlotGame>().GameNode;
             // The nodes are looked up again each time the step is built, so the scene must contain
             // all three ids whenever Stop is entered.
@@ -52,31 +53,28 @@
             var multiplierWinNode = gameNode.FindById<BitmapTextNode>("multiplier_total_txt");
             var multiplierValueNode = gameNode.FindById<BitmapTextNode>("multiplier_txt");
 
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
+            // Only the first matching group is read, so with several "MultipliedTotalWin" groups
+            // the extra ones are ignored.
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            var multiplierGroup = groups != null ? groups.FirstOrDefault(x => x.Type == "MultipliedTotalWin") : null;
+
+            if (multiplierGroup == null)
             {
-                var multiplierGroup =_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "MultipliedTotalWin");
-
-                if (multiplierGroup != null && multiplierGroup.Any())
-                {
-                    list.Add(new FuncIntervalAction(() =>
-                    {
-                        multiplierWinNode.Text = NumberFormatter.Format(_gameStateMachine.CurrentResponse.TotalWin, 2);
-                        // Only the first matching group is read, so with several
-                        // "MultipliedTotalWin" groups the extra ones are ignored.
-                        multiplierValueNode.Text = multiplierGroup.FirstOrDefault().CollectCount.ToString();
-                        featureNode.StateMachine.SendEvent(new ParamEvent<string>("multiplier"));
-                    }, true));
-
-                    // The wait is taken from the "multiplier" state's own enter action, which must
-                    // be an interval action. The cast yields null otherwise, and reading Duration
-                    // then fails.
-                    var time = ((featureNode.StateMachine.FindStateById("multiplier").EnterAction) as AbstractIntervalAction).Duration;
-
-                    list.Add(new EmptyIntervalAction(time));
-                }
+                return new SequenceAction(new EmptyIntervalAction(0));
             }
 
-            return list.Count > 0 ? new SequenceAction(list) : new SequenceAction(new EmptyIntervalAction(0));
+            // The wait is taken from the "multiplier" state's own enter action, which must be an
+            // interval action. The cast yields null otherwise, and reading Duration then fails.
+            var time = ((featureNode.StateMachine.FindStateById(MultiplierState).EnterAction) as AbstractIntervalAction).Duration;
+
+            return new SequenceAction(
+                new FuncIntervalAction(() =>
+                {
+                    multiplierWinNode.Text = NumberFormatter.Format(_gameStateMachine.CurrentResponse.TotalWin, 2);
+                    multiplierValueNode.Text = multiplierGroup.CollectCount.ToString();
+                    featureNode.StateMachine.SendEvent(new ParamEvent<string>(MultiplierState));
+                }, true),
+                new EmptyIntervalAction(time));
         }
     }
 }
